The points report data class gives poor errors when it is used wrongly. If the loaded print parameters are of the wrong kind, the exception reports its explanatory text as the name of a null parameter and never says what was found. If the value-table sections are attached before positions or layout are prepared, the failure is a bare null or cast error, or a missing layout is handed on unnoticed. Both cases should fail at once with a message saying what was expected, what was found and which step is missing. Correct use must behave as before.

There are two weak spots, and both concern how this class reports that it is not in a usable state. The first is the constructor. It casts Dp with "as" and throws an ArgumentNullException when the result is null. The single-string constructor of that exception takes a parameter name, not a message, so the configuration text from the resources lands in ParamName and the message itself is the framework's standard wording about a null value. The second is SetSectionData, which depends on two earlier steps and checks neither.

Take print parameters of some other type, say one called OtherParams. Under the present lines the "as" cast yields null, and the reader is told that a value is null, with the resource text sitting where a parameter name belongs. Nothing mentions OtherParams, although Dp is not null at all. With the new lines ParamName is prp, and the message is the resource text followed by "(expected DruckParamsPositionPunkteBewertung, found OtherParams)". If Dp really is null, the same message ends in "found null", so the two causes can be told apart.

I keep ArgumentNullException as the type, even though a plain ArgumentException would describe the wrong-type case better. Some code further up probably catches exceptions from building report data, and a handler that names ArgumentNullException would stop matching if I moved to the base class. The two-argument constructor puts the name and the message in their proper slots, which is the actual defect. The parameter I name is prp, because that is what the constructor hands to its base and so is most likely where Dp comes from.

For SetSectionData, the interesting case is a skipped InitLayout. Assuming Layout is then still null, casting null to LayoutParamsPositionPunkteBewertung succeeds, so every KriterienData entry with a ValueTable passes a null layout into SectionReportDataPunkteValueTable. Whatever goes wrong after that happens away from the cause. With the new check, an instance built for Zuschlag throws an InvalidOperationException reading "SetSectionData for Zuschlag needs the layout from InitLayout: expected LayoutParamsPositionPunkteBewertung, found null." A layout of a foreign type gets the same message with its own type name instead of an InvalidCastException in the middle of the loop.

Naming the criterion type in the message is worth the few extra characters. ReportHandler builds three of these objects in a row, for None, Eignung and Zuschlag, and only the Zuschlag one goes on to SetSectionData. If someone later extends that to another of the three and forgets a step, the message says which object is incomplete.

For the positions I want a condition that means "InitPositions has completed", and a null test on PositionsPrint or PunkteData is not quite that. PunkteData is passed as an out argument straight from the field, so it can already be overwritten when ReportKriterien throws, while PositionsPrint is assigned only once the call returns. On a second run that fails, both may be non-null and yet not belong together. A private flag that is cleared before the call and set after the last statement of InitPositions covers the first run, a repeated run and a failed one alike. It also does not depend on what the base class puts into PositionsPrint beforehand.

Both checks stand ahead of the loop. That way a missing step leaves every SectionValueTable untouched, where a wrong layout type today only shows itself at the first entry that has a value table. It does make one case stricter: without a layout, a run in which no entry has a ValueTable passes silently today and now throws. I accept that, since the method is documented as needing InitLayout, and whether the omission matters should not hang on the data of one project. ReportHandler runs InitPositions and InitLayout before SetSectionData, so its path meets both conditions and the loop does the same work with the same layout object.

The layout check uses a pattern that also declares the typed variable, so the cast inside the loop is no longer needed. Turning a possibly null object into a type name is needed in both the constructor and the layout message, so it gets one small static helper. The summary of SetSectionData speaks of casting Layout and has to be reworded, and the header comment should say that a missing step now throws.

Tests should pin down the constructor with wrong-type parameters and with null ones, checking ParamName and the type name found in the message. For SetSectionData they should cover a call before InitPositions, a call after InitPositions but before InitLayout, and a call after a repeated InitPositions that throws, each expecting InvalidOperationException with the step named. A last case with both steps done should confirm that entries with a ValueTable receive a section and that the others keep what they had.

@@ -3,7 +3,8 @@
  * for a single variant group. The constructor takes the criteria, mode and calculated data from
  * the report parameters. InitLayout creates the points-specific layout. InitPositions fills
  * PositionsPrint and PunkteData from those criteria. SetSectionData then attaches value-table
- * sections, so it needs both earlier steps to have run.
+ * sections, so it needs both earlier steps to have run and throws an InvalidOperationException
+ * that names the missing step otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private KriteriumCollection _zuschlagsKriterien;
         private readonly KriteriumType _type;
 
+        /// <summary>
+        /// True only while the last InitPositions run has completed. A run that fails can already have
+        /// overwritten PunkteData, so a null check on the data would not be enough.
+        /// </summary>
+        private bool _positionsReady;
+
         private readonly DruckParamsPositionPunkteBewertung _dp;
         public PositionReportDataPunktebewertung(PositionReportParamsPunkte prp, Variantengruppe vg, CalculatedSpiegel cs, KriteriumType type) : base(prp)
         {
@@ -44,7 +51,12 @@
             // Dp must hold the points-evaluation print parameters; any other type, or null, makes
             // the constructor throw.
             _dp = Dp as DruckParamsPositionPunkteBewertung;
-            if (_dp == null) throw new ArgumentNullException(Properties.Resources.PositionReportData_ExceptionInvalidConfigLoaded);
+            if (_dp == null)
+            {
+                throw new ArgumentNullException(nameof(prp),
+                    $"{Properties.Resources.PositionReportData_ExceptionInvalidConfigLoaded} " +
+                    $"(expected {nameof(DruckParamsPositionPunkteBewertung)}, found {DescribeType(Dp)})");
+            }
             _type = type;
             _eignungsKriterien = prp.Eignungskriterien;
             _zuschlagsKriterien = prp.Zuschlagskriterien;
@@ -61,27 +73,54 @@
 
         public override void InitPositions()
         {
+            // Cleared first, so that a repeated run that throws does not leave the old state marked as ready.
+            _positionsReady = false;
             PositionsPrint = ReportDataCreator.ReportKriterien(Dc, Cs, _eignungsKriterien, _zuschlagsKriterien, Msp.CalcGroup, _type, _dp, Ae, out PunkteData);
             Structure.Unstructured = true;
+            _positionsReady = true;
         }
 
         /// <summary>
-        /// Casts Layout, so InitLayout must have run. Entries that are not KriterienData, or whose
+        /// Needs the results of InitPositions and InitLayout. Entries that are not KriterienData, or whose
         /// ValueTable is null, keep their current SectionValueTable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitPositions has not completed, or Layout does not hold the layout that InitLayout creates.
+        /// No entry has been changed in that case.
+        /// </exception>
         public void SetSectionData()
         {
+            if (!_positionsReady)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SetSectionData)} for {_type} needs the positions from {nameof(InitPositions)}, which has not completed.");
+            }
+
+            if (Layout is not LayoutParamsPositionPunkteBewertung layout)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SetSectionData)} for {_type} needs the layout from {nameof(InitLayout)}: " +
+                    $"expected {nameof(LayoutParamsPositionPunkteBewertung)}, found {DescribeType(Layout)}.");
+            }
+
             foreach (PositionData dsp in PositionsPrint)
             {
                 if (dsp is KriterienData p)
                 {
                     if (p.ValueTable != null)
                     {
-                        p.SectionValueTable = new SectionReportDataPunkteValueTable(this, p, (LayoutParamsPositionPunkteBewertung)Layout);
+                        p.SectionValueTable = new SectionReportDataPunkteValueTable(this, p, layout);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Type name for error messages, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
